The scheduling tests only ever build jobs in Quartz's default group, so nothing checks that two jobs sharing a name in different groups stay independent. A plugin that matched jobs by name alone would pass today, yet it could reschedule or delete the wrong job.

Please cover this. With two same-named jobs in separate groups, moving the trigger of one must silence only that one. Deleting the other must stop it and leave the first able to run again. Existing tests should keep their job and trigger identities and all their checks.

The Job helper identifies a job by name only, and the Trigger helper derives its identity from job.Key.Name plus "-trigger", also with no group. Quartz keys have two parts, name and group, and a key built without a group lands in the default one. So every job and trigger these helpers produce lives in DEFAULT, and the group half of the key is never exercised.

That matters because the plugin's operations work on keys. DeleteJob receives job.Key, and UpdateJobTrigger receives a trigger that carries its own key. If the plugin dropped the group anywhere along the way, say by rebuilding a key from the name, a test that stays in the default group would still get the right job. I have no sign that the plugin does this, and it probably passes the keys straight to the scheduler, but the tests ought to be able to tell.

Take the name "twin" as an example. Calling Job("twin", ...) twice under the present lines gives DEFAULT.twin both times, which is one job as far as the scheduler is concerned. Even if a test built its details by hand as first.twin and second.twin, the Trigger helper would give both of them DEFAULT.twin-trigger, so the triggers would collide although the jobs do not. With a group accepted by Job and passed on by Trigger, the same name yields first.twin with first.twin-trigger, and second.twin with second.twin-trigger.

I make the group an optional last parameter of Job, with null meaning the default group, which is how Quartz itself reads a null group. A call such as Job("added", fired) therefore still gives DEFAULT.added, and its trigger is still DEFAULT.added-trigger, because the trigger now takes job.Key.Group and that is DEFAULT. Trigger needs no parameter of its own: the job already knows its group, and a separate argument could disagree with it. Writing the builders out inside the new test would also work, but it would repeat the misfire instruction and the job data set-up that the helpers exist to hold.

For the test I want each operation to have a witness on both sides. Both twins start on the every-second cron and each must fire once into its own semaphore. Then the first one's trigger moves to the 2099 cron: the first must go quiet while the second keeps firing. This also checks that an update really retires a trigger that is actively firing, since a surviving old trigger would release the semaphore within the quiet window.

Deletion comes next and targets the second twin, the one still running, so that its silence means something. The first is parked in 2099 at that point, and its silence alone could not show whether it survived. Moving it back to the every-second cron and waiting for a run settles that, because a job deleted by mistake would have no trigger left to replace and would not fire again.

The semaphores count, so old releases must not be mistaken for new ones. While I watch the first twin for 1500 ms, the second keeps adding releases, and a plain wait on it afterwards would succeed on a stale one even if it had stopped. The lines after DeleteJob in the existing test already handle this by sleeping 200 ms and then emptying the semaphore. The new test needs that step three times, so I give it a name and let the existing test use it as well. The sleep, the emptying loop and the 1500 ms check that follows are the same there.

The quiet checks remain timing based. A 1500 ms window is longer than the one-second interval of the cron, so a trigger still alive should fire inside it, and the 200 ms pause lets a run already under way finish before counting starts. The positive waits allow 5000 ms, which leaves room for a slow machine. The new test adds two quiet windows to the run time, an acceptable price for checking absence.

The new test belongs in the same class, because the QuartzScheduler collection keeps scheduler tests from overlapping, and it stops the plugin in a finally block so a failed assertion does not leave a live scheduler behind. The two group names become constants beside the cron expressions, which keeps the roles of the twins readable. Nothing in the plugin has to change for this; if the test fails, the fault is in how it handles keys.

@@ -16,6 +16,8 @@
     {
         private const string EverySecond = "* * * * * ?";
         private const string Never = "0 0 0 1 1 ? 2099";
+        private const string FirstGroup = "first";
+        private const string SecondGroup = "second";
 
         // Releases the semaphore handed to it in its job data.
         public class SignalJob : IJob
@@ -23,10 +25,18 @@
             public void Execute(IJobExecutionContext context) => ((SemaphoreSlim)context.JobDetail.JobDataMap.Get("fired")).Release();
         }
 
-        private static IJobDetail Job(string name, SemaphoreSlim fired) => JobBuilder.Create<SignalJob>().WithIdentity(name)
+        // Lets a run already under way finish, then forgets every release so far.
+        private static void Drain(SemaphoreSlim fired)
+        {
+            Thread.Sleep(200);
+            while (fired.Wait(0)) { }
+        }
+
+        // A null group is Quartz's default group; the job's trigger goes into the group of the job.
+        private static IJobDetail Job(string name, SemaphoreSlim fired, string group = null) => JobBuilder.Create<SignalJob>().WithIdentity(name, group)
             .SetJobData(new JobDataMap(new Dictionary<string, object> { { "fired", fired } })).Build();
 
-        private static ITrigger Trigger(IJobDetail job, string cron) => TriggerBuilder.Create().WithIdentity(job.Key.Name + "-trigger")
+        private static ITrigger Trigger(IJobDetail job, string cron) => TriggerBuilder.Create().WithIdentity(job.Key.Name + "-trigger", job.Key.Group)
             .WithCronSchedule(cron, x => x.WithMisfireHandlingInstructionDoNothing()).ForJob(job).Build();
 
         [Fact]
@@ -40,6 +50,41 @@
                 var job = Job("added", fired);
                 plugin.AddJob(job, Trigger(job, EverySecond));
                 Assert.True(fired.Wait(5000));
+            }
+            finally
+            {
+                plugin.Stop();
+            }
+        }
+
+        [Fact]
+        public void JobsOfTheSameNameInTwoGroupsAreUpdatedAndDeletedApart()
+        {
+            var plugin = new JobSchedulerWinServicePlugin();
+            var firedFirst = new SemaphoreSlim(0);
+            var firedSecond = new SemaphoreSlim(0);
+            try
+            {
+                plugin.Start();
+                var first = Job("twin", firedFirst, FirstGroup);
+                var second = Job("twin", firedSecond, SecondGroup);
+                plugin.AddJob(first, Trigger(first, EverySecond));
+                plugin.AddJob(second, Trigger(second, EverySecond));
+                Assert.True(firedFirst.Wait(5000));
+                Assert.True(firedSecond.Wait(5000));
+
+                plugin.UpdateJobTrigger(Trigger(first, Never));
+                Drain(firedFirst);
+                Assert.False(firedFirst.Wait(1500));
+                Drain(firedSecond);
+                Assert.True(firedSecond.Wait(5000));
+
+                plugin.DeleteJob(second.Key);
+                Drain(firedSecond);
+                Assert.False(firedSecond.Wait(1500));
+                // The first job is still there to be moved back.
+                plugin.UpdateJobTrigger(Trigger(first, EverySecond));
+                Assert.True(firedFirst.Wait(5000));
             }
             finally
             {
@@ -65,8 +110,7 @@
                 Assert.True(fired.Wait(5000));
 
                 plugin.DeleteJob(job.Key);
-                Thread.Sleep(200);
-                while (fired.Wait(0)) { }
+                Drain(fired);
                 Assert.False(fired.Wait(1500));
             }
             finally
